The zoom-reset button on a day's location tab always fits the whole GPX data set, even when the user has switched some routes off. Someone looking only at the short route still gets a camera framed for the long one, and has to pinch-zoom by hand every time. Reset should frame just the routes currently shown whenever only some of them are switched on. With all routes on, with none on, or before the data has loaded, it should keep fitting the full bounds as it does now. The first fit after the data loads should follow the same rule.

Today ResetMapView builds its MapSpan from the `_bounds` field alone. Until the GPX data is read, `_bounds` holds the hard-coded rectangle. After that, FinishedReadingGpsData replaces it with `_gpxVM.BoundingRect()`, which covers the data set as a whole. The route toggles on the view model only affect colour: UpdateVisibleRoutes paints a hidden route with InvisibleColor and leaves its polyline on the map. Nothing about the camera depends on which routes are switched on. So hiding the long route still leaves the reset span sized for the long route. That is the gap this change closes.

The information needed is already in memory. `route_s`, `route_m` and `route_l` hold every Position that DrawRoutes added from the track points. The three Show flags on `_viewModel` say which routes are visible. I want a small helper that walks the Positions of the visible polylines and produces a RouteBoundingRect from their minimum and maximum latitude and longitude. ResetMapView then uses that rectangle when the helper succeeds and `_bounds` otherwise. The span arithmetic stays exactly as it is: the full extent times MarginFactor, centred on the midpoint. It simply runs on whichever rectangle was chosen.

I could make UpdateVisibleRoutes move the camera every time a toggle changes. But that would throw away the user's own pan and zoom on every switch, and the task only asks for the reset to respect the toggles. Another option is to ask the GPX view model for per-route bounds. BoundingRect is the only bounds call this class uses, and the polylines already hold exactly the points drawn on screen, so deriving the bounds from them keeps the change inside this view.

I limit when the narrower fit applies. If all three routes are shown, I keep `_bounds`. Today's framing with everything visible then stays exactly what it is, including anything BoundingRect covers beyond the route tracks, such as waypoints that probably sit off the lines. If none are shown, there is nothing narrower to fit, so `_bounds` is used again. Before DrawRoutes has published the polylines, any of the three fields is null, and the helper reports failure. This covers the call from OnBeingActiveTab, which still fits the initial rectangle without animation.

Degenerate data needs a guard. A visible route with no positions contributes nothing, and if no visible route has any position there is no rectangle. The extend helper therefore returns whether it touched at least one point. If the visible points collapse to a single spot, both spans would be zero and MoveToRegion would zoom in as far as it can, so I fall back to `_bounds` in that case too. A span of zero in only one dimension, as with a route running due east, still leaves the other dimension to size the region, so I let that through.

Threading and cleanup matter because the helper reads shared state. The polylines and the toggles are otherwise touched under `_cleanUpLock`, and OnTabClosed sets `_viewModel` to null after raising `_isCleaningUp`. The reset button stays clickable until the page goes away. If the helper read `_viewModel.ShowShortRoute` after close without a check, it would throw. So the helper takes the same lock, returns false when `_isCleaningUp` is set or `_viewModel` is null, and reset then falls back to `_bounds` as it does now. The comment on `_cleanUpLock` currently talks only about changes, so it should also mention that the bounds computation reads under it.

The lock is a plain Monitor. ResetMapView is called from the main thread, and so are DrawRoutes and DrawWayPoints, through BeginInvokeOnMainThread. There is no nesting problem, and Monitor would allow re-entry on the same thread anyway.

The first fit after loading also has to follow the rule. In FinishedReadingGpsData the main-thread block currently calls ResetMapView before DrawRoutes. At that moment the polylines are still null, so the new helper would always fall back. If the user switched a route off while the data was loading, the first camera would ignore that. I move ResetMapView to after DrawRoutes so the freshly published polylines are available. Pins are still drawn last.

Moving the reset after the routes slightly changes the order of what the user sees on first load. The routes appear before the camera animates, rather than after. Both steps happen in the same main-thread callback, so this is hardly noticeable, and it is needed for the feature to work on first load.

Several comments become false and need mending. The file header says the map is fitted to the data's bounds and then routes and pins are drawn. The comment in FinishedReadingGpsData says the camera is reset first. The same method also says that from then on Reset_Clicked fits the actual data, which is now only true when all routes or none are shown. The doc comment on `_bounds` should say it is also the fallback when the visible routes cannot give a narrower rectangle.

Here is an example before any data arrives. `_bounds` is the initial rectangle, so reset centres on about (51.806609, 5.8565945) with a latitude span of 0.251798 × 1.15 ≈ 0.28957 on non-iOS platforms. That is true before and after the change, because the polylines are still null.

Now suppose data has loaded and only the short route is switched on, and its points range from 51.80 to 51.85 in latitude and from 5.80 to 5.90 in longitude. Today reset uses the GPX bounding rect whatever its size. With the change, the short route is the only visible polyline, so the rectangle is those extremes. The centre becomes (51.825, 5.85), and on non-iOS the spans become 0.05 × 1.15 = 0.0575 and 0.10 × 1.15 = 0.115. With all three toggles on, the result is again `_bounds`, identical to today.

Callers need nothing new. DayXPage constructs the view the same way, and the UI test that clicks the "zoomreset" button still drives ResetMapView through Reset_Clicked. A test should pin down four things. With all routes shown, reset leaves the region unchanged from today. With one route hidden, the resulting region is no larger than with all shown. With every route hidden, the full-bounds region returns. Pressing reset after the tab is closed does not throw.

@@ -2,9 +2,10 @@
  * Shows one day's routes and waypoints on a Google map inside a carousel tab, and keeps which
  * routes are visible in step with the day's view model. Loading is deferred: the first time the
  * tab becomes active, the map is set up, a handler for the "GpsDataRead" message is registered and
- * a GPX read is started. When that message arrives, the map is fitted to the data's bounds and the
- * routes and pins are drawn on the main thread. A lock and a cleanup flag, shared by the drawing
- * methods and OnTabClosed, stop drawing once the tab has been closed.
+ * a GPX read is started. When that message arrives, the routes are drawn, the map is fitted to the
+ * routes that are switched on (or to the data's bounds when all or none are) and the pins are drawn,
+ * all on the main thread. A lock and a cleanup flag, shared by the drawing methods and OnTabClosed,
+ * stop drawing once the tab has been closed.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// These bounds are used until the GPX data supplies its own bounding rect. They centre the
-        /// initial camera and the first reset, at about (51.806609, 5.8565945).
+        /// initial camera and the first reset, at about (51.806609, 5.8565945). Reset also falls back
+        /// to them whenever the visible routes give no narrower rectangle.
         /// </summary>
         private RouteBoundingRect _bounds = new RouteBoundingRect
         {
@@ -47,7 +49,7 @@
         private double MarginFactor = Device.RuntimePlatform == "iOS" ? 1 : 1.15;
         /// <summary>
         /// Guards _isCleaningUp and every change to the map's polylines, pins and route colours, so
-        /// drawing cannot interleave with OnTabClosed.
+        /// drawing cannot interleave with OnTabClosed. The visible-route bounds are read under it too.
         /// </summary>
         private volatile object _cleanUpLock = new object();
         private bool _initialized;
@@ -276,12 +278,95 @@
 
         private void ResetMapView(bool animate = true)
         {
-            var center = new Position((_bounds.MaxLat + _bounds.MinLat) / 2, (_bounds.MaxLon + _bounds.MinLon) / 2);
+            // Fits only the routes that are switched on when some are hidden; otherwise, and before
+            // the routes are drawn, the full bounds are used.
+            var bounds = TryGetVisibleRouteBounds(out RouteBoundingRect visibleBounds) ? visibleBounds : _bounds;
+
+            var center = new Position((bounds.MaxLat + bounds.MinLat) / 2, (bounds.MaxLon + bounds.MinLon) / 2);
             // The span is the full extent of the bounds times MarginFactor, centred on their
             // midpoint.
-            var radiusLat = System.Math.Abs(_bounds.MaxLat - _bounds.MinLat) * MarginFactor;
-            var radiusLon = System.Math.Abs(_bounds.MaxLon - _bounds.MinLon) * MarginFactor;
+            var radiusLat = System.Math.Abs(bounds.MaxLat - bounds.MinLat) * MarginFactor;
+            var radiusLon = System.Math.Abs(bounds.MaxLon - bounds.MinLon) * MarginFactor;
             _gMap.MoveToRegion(new MapSpan(center, radiusLat, radiusLon), animate);
+        }
+
+        private bool TryGetVisibleRouteBounds(out RouteBoundingRect bounds)
+        {
+            bounds = default(RouteBoundingRect);
+
+            lock (_cleanUpLock)
+            {
+                if (_isCleaningUp || _viewModel == null)
+                {
+                    return false;
+                }
+
+                // Nothing to fit until DrawRoutes has published all three routes.
+                if (route_s == null || route_m == null || route_l == null)
+                {
+                    return false;
+                }
+
+                var showShort = _viewModel.ShowShortRoute;
+                var showMedium = _viewModel.ShowMediumRoute;
+                var showLong = _viewModel.ShowLongRoute;
+
+                // With every route shown the full bounds already fit them; with none shown there is
+                // nothing narrower to fit.
+                if ((showShort && showMedium && showLong) || (!showShort && !showMedium && !showLong))
+                {
+                    return false;
+                }
+
+                var minLat = double.MaxValue;
+                var maxLat = double.MinValue;
+                var minLon = double.MaxValue;
+                var maxLon = double.MinValue;
+                var found = false;
+
+                if (showShort)
+                {
+                    found |= ExtendBounds(route_s, ref minLat, ref maxLat, ref minLon, ref maxLon);
+                }
+                if (showMedium)
+                {
+                    found |= ExtendBounds(route_m, ref minLat, ref maxLat, ref minLon, ref maxLon);
+                }
+                if (showLong)
+                {
+                    found |= ExtendBounds(route_l, ref minLat, ref maxLat, ref minLon, ref maxLon);
+                }
+
+                // No points, or a single spot, would give an empty span.
+                if (!found || (minLat == maxLat && minLon == maxLon))
+                {
+                    return false;
+                }
+
+                bounds = new RouteBoundingRect
+                {
+                    MinLat = minLat,
+                    MaxLat = maxLat,
+                    MinLon = minLon,
+                    MaxLon = maxLon
+                };
+                return true;
+            }
+        }
+
+        private static bool ExtendBounds(Polyline route, ref double minLat, ref double maxLat, ref double minLon, ref double maxLon)
+        {
+            var extended = false;
+            foreach (var position in route.Positions)
+            {
+                minLat = System.Math.Min(minLat, position.Latitude);
+                maxLat = System.Math.Max(maxLat, position.Latitude);
+                minLon = System.Math.Min(minLon, position.Longitude);
+                maxLon = System.Math.Max(maxLon, position.Longitude);
+                extended = true;
+            }
+
+            return extended;
         }
 
         private void FinishedReadingGpsData(GpxVM sender)
@@ -293,15 +378,17 @@
                 return;
             }
 
-            // Replaces the initial bounds, so from then on Reset_Clicked fits the actual data.
+            // Replaces the initial bounds, so from then on Reset_Clicked fits the actual data when
+            // all routes or none are shown, and the visible routes otherwise.
             _bounds = _gpxVM.BoundingRect();
 
             // The message can arrive off the UI thread, so all map changes are marshalled to the
-            // main thread. The camera is reset first, then routes and pins are drawn.
+            // main thread. The routes are drawn first so the camera reset can fit the visible ones,
+            // then the pins are drawn.
             Device.BeginInvokeOnMainThread(() =>
             {
+                DrawRoutes();
                 ResetMapView();
-                DrawRoutes();
                 DrawWayPoints();
             });
         }
